Callers of the search template property factories cannot always decide whether a client may change a value. The search query, count, start index, keyword filter and private-only properties always come out settable, so none of them can be shown read-only. IncludesScopeItems does accept the caller's choice but ignores it and is marked settable even when the caller asks for read-only. Every one of these properties should be able to follow the caller. Existing calls that say nothing must keep getting settable properties, while calls that already ask for a read-only IncludesScopeItems should now get one.

These factories turn search template and search find values into Property objects for the configuration API. Among other things, each sets IsSettable, which is how a client learns whether it may change the value. That is a decision about the situation, not about the value itself: the same query text may be editable in one place and only displayed in another. The caller knows which situation applies, and the factory does not.

Five of the factories give the caller no say. SearchQueryProperty, CountProperty, StartIndexProperty, KeywordFilterProperty and PrivateOnlyProperty each take only the value and write IsSettable = true into the initializer. A caller that wants to show a template's query without offering it for editing has to build the property and then overwrite the flag, or skip the factory and repeat the key, display name and the rest by hand.

IncludesScopeItemsProperty is worse, because it looks as if it already solves this. Its signature takes a bool isSettable, but the initializer still says IsSettable = true and the parameter is never read. The compiler does not object to an unused parameter, so nothing draws attention to it. Callers do pass false there, including when they describe an existing template from searchTemplate.IncludesScopeItems, and they still get a settable property back.

Take IncludesScopeItemsProperty(false, false). Today it yields the value "False" with IsSettable true, exactly the same as IncludesScopeItemsProperty(false, true). Once the parameter is assigned, the first call yields "False" with IsSettable false and the second is unchanged. The text, the key and the Tick value type stay as they are in both cases; only the flag starts to follow the argument.

For the other five, the natural shape is the one callers already know from AvailabilityProperty, which they call with isSettable: true. I use the same parameter name and the same position after the value, so the factories read alike at the call site. A differently named parameter such as readOnly would invert the meaning between neighbours and invite mistakes.

The new parameter has to be optional with a default of true. Existing calls such as CountProperty(1000), StartIndexProperty(0) and PrivateOnlyProperty(false) pass one argument and rely on a settable result. With the default they compile as they stand and get the same property. CountProperty(1000) still gives "1000" with IsSettable true, while CountProperty(1000, isSettable: false) gives "1000" with IsSettable false.

I considered a second overload for each factory instead of a default. That would double the number of methods for one flag and put the key and resource names either in two places or behind another layer. A default argument states the present behaviour in the signature itself. The cost is that an assembly compiled against the one-argument form has to be rebuilt, which is probably no issue as the callers I know of live in the same project.

Another possibility is one shared private builder that takes the key, value type, display name and flag. It would shorten the initializers, but it would rewrite every factory for the sake of one field and make the per-property differences harder to read. The need here is narrow, so I leave the initializers in place and only let the flag come from the argument.

I do not give IncludesScopeItemsProperty a default. Its callers already state their choice, and a default would only make it easier to forget. The result of its signature staying put is that no call has to be touched; what changes is that the second argument finally means something. That is the one difference existing callers will notice, and it is what they have been asking for by passing false.

That difference deserves a check on the receiving side. A client that greys out non-settable properties will now show the IncludesScopeItems tick as fixed wherever the caller passed false. I expect that to be the intent, since the argument has no other purpose. It still has to be checked whether anything sends the tick back for an existing template and depends on its being accepted, because the server may treat a non-settable property differently.

PrivateOnlyProperty now takes two booleans side by side, as IncludesScopeItemsProperty already does, and a bare PrivateOnlyProperty(false, true) is easy to misread. I keep the value first in every factory so the order is at least predictable, and the parameter comments say what the flag controls. Callers can name the argument, as they already do for AvailabilityProperty, and that is the form I would use in any new call.

The edge cases of the values do not move. KeywordFilterProperty still stores the filter as given, including null or empty, whether or not it is settable. Count and start index still go through the invariant culture. The read-only flag does not validate or alter anything; a negative start index would pass through read-only just as it does settable. I want no coupling between the flag and the value.

The comments need attention too. The header describes what every factory sets but says nothing about IsSettable, which is the one field that varies by caller, so I add that rule and the default there. The factories I touch get summaries with their parameters, so that a reader of the signature learns what false is for. The existing notes about culture and stored text remain true and stay, and the one for IncludesScopeItems gains a line on the flag.

A test should call each of the six factories with isSettable true and false and check that IsSettable matches, with IncludesScopeItemsProperty(true, false) as the case that fails today. A second group should call the five single-value forms without the flag and expect IsSettable true, which pins the default. It is also worth comparing the value text between the settable and read-only forms, for instance "1000" and "False", so that the flag can never leak into what is stored.

@@ -4,6 +4,10 @@
  * resources and a translation id equal to that resource's name, with ItemReference and
  * ServerValidation both off. Values become text in a fixed form: integers with the invariant
  * culture, and booleans and enums with ToString.
+ *
+ * IsSettable is the caller's choice in every factory. The factories for the search query and for
+ * the find values (count, start index, keyword filter, private only) are settable by default;
+ * the others have to be told.
  */
 using System;
 using System.Globalization;
@@ -34,12 +38,21 @@
             };
         }
 
-        public static Property SearchQueryProperty(string searchQuery)
+        /// <summary>
+        /// Creates the property keyed SearchQuery. The query text is passed through as given, and
+        /// IsSettable follows the caller.
+        /// </summary>
+        /// <param name="searchQuery">The query text to describe.</param>
+        /// <param name="isSettable">
+        /// True, the default, when a client may change the query; false when the query is only
+        /// shown.
+        /// </param>
+        public static Property SearchQueryProperty(string searchQuery, bool isSettable = true)
         {
             return new Property("SearchQuery", searchQuery)
             {
                 ValueType = "String",
-                IsSettable = true,
+                IsSettable = isSettable,
                 DisplayName = ConfigurationApiResources.PropertySearchQuery,
                 ItemReference = false,
                 ServerValidation = false,
@@ -63,14 +76,23 @@
             };
         }
 
-        public static Property CountProperty(int count)
+        /// <summary>
+        /// Creates the property keyed Count, one of the two paging values of a find. IsSettable
+        /// follows the caller and has no effect on the stored text.
+        /// </summary>
+        /// <param name="count">The count to describe.</param>
+        /// <param name="isSettable">
+        /// True, the default, when a client may change the count; false when the count is only
+        /// shown.
+        /// </param>
+        public static Property CountProperty(int count, bool isSettable = true)
         {
             // Formatting uses the invariant culture, so the text does not depend on the server's
             // culture settings; a count of 1000 becomes "1000".
             return new Property("Count", count.ToString(CultureInfo.InvariantCulture))
             {
                 ValueType = "Int",
-                IsSettable = true,
+                IsSettable = isSettable,
                 DisplayName = ConfigurationApiResources.PropertySearchCount,
                 ItemReference = false,
                 ServerValidation = false,
@@ -78,14 +100,23 @@
             };
         }
 
-        public static Property StartIndexProperty(int startIndex)
+        /// <summary>
+        /// Creates the property keyed StartIndex, the other paging value of a find. IsSettable
+        /// follows the caller and has no effect on the stored text.
+        /// </summary>
+        /// <param name="startIndex">The start index to describe.</param>
+        /// <param name="isSettable">
+        /// True, the default, when a client may change the start index; false when it is only
+        /// shown.
+        /// </param>
+        public static Property StartIndexProperty(int startIndex, bool isSettable = true)
         {
             // Formatting matches CountProperty, so both paging values read back the same way on
             // any server.
             return new Property("StartIndex", startIndex.ToString(CultureInfo.InvariantCulture))
             {
                 ValueType = "Int",
-                IsSettable = true,
+                IsSettable = isSettable,
                 DisplayName = ConfigurationApiResources.PropertySearchStartIndex,
                 ItemReference = false,
                 ServerValidation = false,
@@ -93,14 +124,23 @@
             };
         }
 
-        public static Property KeywordFilterProperty(string nameFilter)
+        /// <summary>
+        /// Creates the property keyed KeywordFilter. IsSettable follows the caller, so the filter
+        /// of a find can be shown read-only.
+        /// </summary>
+        /// <param name="nameFilter">The filter text to describe; may be null or empty.</param>
+        /// <param name="isSettable">
+        /// True, the default, when a client may change the filter; false when the filter is only
+        /// shown.
+        /// </param>
+        public static Property KeywordFilterProperty(string nameFilter, bool isSettable = true)
         {
             // The filter text is stored as given, including null or empty, with no server-side
             // validation.
             return new Property("KeywordFilter", nameFilter)
             {
                 ValueType = "String",
-                IsSettable = true,
+                IsSettable = isSettable,
                 DisplayName = ConfigurationApiResources.PropertySearchKeywordFilter,
                 ItemReference = false,
                 ServerValidation = false,
@@ -108,14 +148,23 @@
             };
         }
 
-        public static Property PrivateOnlyProperty(bool privateOnly)
+        /// <summary>
+        /// Creates the property keyed PrivateOnly. IsSettable follows the caller, so the tick can
+        /// be shown read-only.
+        /// </summary>
+        /// <param name="privateOnly">The value of the tick, not whether it can be changed.</param>
+        /// <param name="isSettable">
+        /// True, the default, when a client may change the tick; false when the tick is only
+        /// shown.
+        /// </param>
+        public static Property PrivateOnlyProperty(bool privateOnly, bool isSettable = true)
         {
             // bool.ToString gives "True" or "False" in any culture, and that text is what a Tick
             // property stores here.
             return new Property("PrivateOnly", privateOnly.ToString())
             {
                 ValueType = "Tick",
-                IsSettable = true,
+                IsSettable = isSettable,
                 DisplayName = ConfigurationApiResources.PropertySearchPrivateOnly,
                 ItemReference = false,
                 ServerValidation = false,
@@ -123,14 +172,24 @@
             };
         }
 
+        /// <summary>
+        /// Creates the property keyed IncludesScopeItems. IsSettable follows the caller, who always
+        /// has to state it.
+        /// </summary>
+        /// <param name="includesScopeItems">
+        /// The value of the tick, not whether it can be changed.
+        /// </param>
+        /// <param name="isSettable">
+        /// True when a client may change the tick; false when the tick is only shown.
+        /// </param>
         public static Property IncludesScopeItemsProperty(bool includesScopeItems, bool isSettable)
         {
             // This value is stored the same way as PrivateOnly, as "True" or "False" with the Tick
-            // value type.
+            // value type. The text is the same whether or not the property is settable.
             return new Property("IncludesScopeItems", includesScopeItems.ToString())
             {
                 ValueType = "Tick",
-                IsSettable = true,
+                IsSettable = isSettable,
                 DisplayName = ConfigurationApiResources.PropertySearchIncludesScopeItems,
                 ItemReference = false,
                 ServerValidation = false,
